The progress window is meant to come up centred on its parent, but that only happens when it is opened as a dialog. Opened with Show, as its name suggests, it lands wherever Windows puts the next window. It should open centred over its owner, or in the middle of the screen when it has no owner or the owner is minimised. Dialog use should stay as it is.

The header describes a form that is centred on its parent, and in Windows Forms that wish is expressed through FormStartPosition.CenterParent. The framework honours that value only while a form is being run by ShowDialog. For a form opened with Show, even Show with an owner, it falls back to the default window location. This class is called NonModalMessageBox, so the case it is named for is the one where the promise fails. Callers set the bar's range and call PerformStep themselves, which suggests they keep working while the window is up and so probably use Show.

The placement belongs in the form, because every caller would otherwise have to compute a Location. OnLoad is the right moment: the handle and final size exist, but the window is not yet visible, so it does not jump. I call base.OnLoad first so any sizing work done there is finished. I act only when Modal is false and StartPosition is still CenterParent. That leaves ShowDialog to the framework, and a caller who picks another start position keeps it.

Calling CenterToParent unconditionally is tempting but wrong for this form. It has no taskbar entry, and Windows Forms gives such a form a hidden native owner window when no real one is set. CenterToParent would measure against that hidden window and push the form towards a corner. So I check the Owner property and use CenterToScreen when it is null. A minimised owner has a similar problem, since Windows parks its rectangle far off screen, and it takes the same fallback. An owner passed to Show as a bare window handle rather than a Form leaves Owner null, so it also gets the screen centre; that is a reasonable result, if not the ideal one.

As an example, take an owner at (400, 300) measuring 800 by 600, and suppose the progress window measures 300 by 100 with its frame. Shown with Show(owner) today, its position is whatever Windows cascades to, unrelated to the owner. With the override it opens at (650, 550), which puts its centre on the owner's centre. With no owner, on a working area of 1920 by 1040 starting at the origin, it opens at (810, 470) instead of the cascade position.

The header sentence also needs widening, since the parent is no longer the only thing the form may be centred on. Tests should show the form with a normal owner, with no owner and with a minimised owner, and compare its Bounds with the expected centre, allowing a pixel for rounding. One more should set StartPosition to Manual with a chosen Location and confirm that it is respected, and a ShowDialog case should confirm that dialog placement is untouched.

@@ -1,7 +1,8 @@
 /*
  * A small fixed-size form that shows only a progress bar, with no control box or taskbar entry,
- * centred on its parent. Callers set the caption through the string constructor and drive the
- * public progressBar directly.
+ * centred on its owner, or on the screen when there is no owner to centre on. This holds for
+ * Show as well as ShowDialog. Callers set the caption through the string constructor and drive
+ * the public progressBar directly.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -39,6 +40,36 @@
 		public NonModalMessageBox(string captionText):this()
 		{
 			this.Text = captionText;
+		}
+
+		/// <summary>
+		/// Windows Forms applies CenterParent only to forms opened with ShowDialog, so a form
+		/// opened with Show is centred here, before it becomes visible.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if (!this.Modal && this.StartPosition == FormStartPosition.CenterParent)
+			{
+				// Without a real owner, CenterToParent would measure against the hidden window
+				// that owns forms kept out of the taskbar.
+				if (HasOwnerToCentreOn())
+				{
+					this.CenterToParent();
+				}
+				else
+				{
+					this.CenterToScreen();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A minimised owner does not count, as its bounds lie outside the screen.
+		/// </summary>
+		private bool HasOwnerToCentreOn()
+		{
+			return this.Owner != null && this.Owner.WindowState != FormWindowState.Minimized;
 		}
 
 		/// <summary>
